When the cooling check cannot be cancelled, closing the window copes: the failure is logged and closing carries on. The window messages do not cope. If cancelling fails when a cooling result arrives, when the checker reports an error, or when the main application asks this window to go away, the exception escapes and the rest of the handling is skipped. The result, the error report or the exit is then lost.

A failed cancel should never stop what follows it in any of these situations, closing included. The log should also say in which situation cancelling failed.

The cooling check is cancelled in five situations, and they do not agree on what happens if that goes wrong. The two closing paths, quick start and normal, wrap Init.coolingChkProcess.CancelChecking(true) in a try block and pass any exception to LogHelper.WriteException. The three message branches for WM_COOLCHK_ERROR, WM_EXIST_ZALVINIA_MAIN_WINDOW_MSG and WM_ZALVINIA_COOLING_RESULT_MSG make the same call with nothing around it. The guards on closing show that a throw from this call is already considered possible, so the bare calls look like an oversight.

The cost is highest for the result message, because the cancel is the first thing that branch does. Take a wParam of 0 and a cancel that throws. Today execution leaves the branch before ColingTest.StopElement() and before wParam is copied into intResult, so not even the "result = 0" log entry is written, and whatever the branch does with the outcome afterwards is lost too. With the new lines the exception is logged, the animation is stopped, intResult becomes 0 and "result = 0" reaches the log.

The error message has the same shape. For a wParam of 8, a throwing cancel today means the window is not hidden, logdetail.DeleFile() does not run and Init.ErrorCheck never gets the code, so the user misses the very report the branch exists to give. Afterwards all three steps still happen, and the 8 is reported. In the branch where the main application wants this window gone, a throw today skips the kill of the current process. What becomes of the window then probably depends on how the application treats unhandled exceptions, and I would rather not rely on that.

I could copy the try block into the three branches, but that would leave five copies of the same handling. Instead I put it in one private method, CancelCoolingCheck, and call it from all five situations. The two closing paths keep their behaviour: the same call with the same argument, the exception swallowed and logged, and closing continues. I catch Exception, as the closing code already does, because every one of these paths is about to finish something and no failure type should change that.

Sharing the method has one drawback. Once all the handling sits in one place, a logged exception says less about which situation it came from. So the method takes a short text describing the moment, and writes it to the log just before the exception itself. A failure during a result then reads "Failed to cancel the cooling check on cooling result". On closing this means one extra log entry, and only when cancelling fails. A successful cancel logs nothing new.

I leave ColingTest.StopElement() outside the guard on purpose. In the error branch it runs before the cancel and in the result branch after it, and I keep both orders. Swallowing its failures would also hide a different situation, such as a cooling message arriving while no cooling control exists. That would let the branch carry on for a test that is not running, which is a separate decision. The method therefore covers the cancel and nothing else.

A failed cancel still has a consequence that this does not cure: the external checker may keep running after this process ends. The present code accepts that on closing, and retrying or hunting for the checker would be a larger change. I extend the comment in the branch for the main application's request so it says that the kill happens regardless. The checker is started with this window's handle, so its messages most likely come back here, and the message numbers and wParam meanings stay untouched.

A test should make CancelChecking throw and then pin down three outcomes: a result message still gets its value read and logged, an error message still reaches Init.ErrorCheck with the original code, and the request to go away still ends the process. It should also check both closing paths with the same failure, and confirm that each of the five situations leaves its own text in the log. With a cancel that succeeds, nothing should differ from today.

@@ -469,7 +469,7 @@
                 // file deleted before Init.ErrorCheck reports the wParam code. The process is then
                 // killed.
                 ColingTest.StopElement();
-                Init.coolingChkProcess.CancelChecking(true);
+                CancelCoolingCheck("on checker error");
                 Visibility = Visibility.Hidden;
                 logdetail.DeleFile();
                 Init.ErrorCheck((int)wParam);
@@ -479,17 +479,18 @@
             {
                 // Sent when the main application wants this window gone. A running cooling check
                 // is cancelled first so the external checker does not keep running after the
-                // process is killed.
+                // process is killed. If cancelling fails, the process is killed all the same.
                 if (App.current_category.Title == (string)System.Windows.Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"))
                 {
-                    Init.coolingChkProcess.CancelChecking(true);
+                    CancelCoolingCheck("on request of the main application");
 
                 }
                 Process.GetCurrentProcess().Kill();
             }
             else if (msg == WM_ZALVINIA_COOLING_RESULT_MSG)
             {
-                Init.coolingChkProcess.CancelChecking(true);
+                // The result has already arrived, so a failed cancel must not lose it.
+                CancelCoolingCheck("on cooling result");
                 ColingTest.StopElement();
                 int intResult = -1;
                 intResult = (int)wParam;
@@ -562,14 +563,7 @@
             {
                 if (App.current_category.Title == (string)System.Windows.Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"))
                 {
-                    try
-                    {
-                        Init.coolingChkProcess.CancelChecking(true);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.WriteException(e);
-                    }
+                    CancelCoolingCheck("on closing in quick start");
                 }
                 if (App.current_category.Title == (string)System.Windows.Application.Current.FindResource("IDS_DT_MOTHERBOARD"))
                 {
@@ -589,14 +583,7 @@
             {
                 if (App.current_category.Title == (string)System.Windows.Application.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"))
                 {
-                    try
-                    {
-                        Init.coolingChkProcess.CancelChecking(true);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.WriteException(e);
-                    }
+                    CancelCoolingCheck("on closing");
                 }
                 if (App.current_category.Title == (string)System.Windows.Application.Current.FindResource("IDS_DT_MOTHERBOARD"))
                 {
@@ -628,6 +615,23 @@
             }
             Process.GetCurrentProcess().Kill();
         }
+        /// <summary>
+        /// Cancels the running cooling check. A failure is logged and not passed on, so the caller
+        /// can still handle the result, report the error or end the process.
+        /// </summary>
+        /// <param name="sWhen">The situation in which the check is cancelled, for the log</param>
+        private void CancelCoolingCheck(string sWhen)
+        {
+            try
+            {
+                Init.coolingChkProcess.CancelChecking(true);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteWithMethod("Failed to cancel the cooling check " + sWhen);
+                LogHelper.WriteException(e);
+            }
+        }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Both branches show a Yes/No exit confirmation. Only the title differs: the
